The health bar does not reliably come to rest on the hp it was last given. When hp drops and then partly recovers while the bar is still sliding, the bar freezes above the new value. When the step size does not divide the distance evenly, the bar steps past the value and stays there. If InitHp runs before the component's first frame, which is normal right after instantiating, the bar snaps back to full and the label is never written. Passing an initial hp above the maximum leaves the label and later drops wrong. The bar and label should always end up showing the current hp.

The bar keeps two x values. nowHpOff.x is what is drawn, and cutHpOff.x is where it should end up. Update steps the drawn value toward the target by speed each frame. The problem is how Update decides whether to move. It only moves down while hpRising is false and only moves up while hpRising is true. hpRising records the direction of the last CutHp call, measured against the stored hp. It does not record where the drawn bar is relative to the target.

Take maxHp 100, so hpOff is 1. hp and the bar both start at 80. CutHp(30) sets the target to 30 and hpRising to false, and the bar starts sliding down. If CutHp(50) arrives while the drawn value is 60, hpRising becomes true because 50 is greater than the stored 30. The target is now 50, which is below 60. Update needs cutHpOff.x > nowHpOff.x to move up, so neither branch runs, and the bar sits at 60 for good while the label says 50.

The second fault is overshoot. Stepping down only clamps at 0, and stepping up only clamps at maxHpOff.x. Neither stops at the target. With speed 20 and a fall from 80 to 30, the drawn value goes 60, 40, 20. At 20 the target is above the bar, but hpRising is false, so the upward branch is closed and the bar stays 10 units below it. Any speed that does not divide the distance leaves the bar past its target, in either direction.

I will drop the hpRising gating and let Update compare the drawn value with the target every frame. Each step uses Mathf.MoveTowards, so the bar can never pass the target. I keep the two existing clamps: 0 on the way down and maxHpOff.x on the way up. With MoveTowards the lower clamp can only matter if the target itself is below 0, which CutHp does not produce. The upper clamp keeps today's behaviour when a target lies above the starting scale.

The same examples under the new logic: the fall from 80 to 30 at speed 20 goes 60, 40, 30 and stops. The drop-then-partial-heal case turns around at 60 and goes to 50. The bar always lands exactly on the target, whatever order the calls came in.

A narrower fix would be to set hpRising from the sign of cutHpOff.x − nowHpOff.x in CutHp instead of comparing hp values. That fixes the frozen case but not the overshoot, because the overshoot happens inside Update after the target is passed. Once Update compares the two values directly, the flag has no purpose. It is private, so I remove the field and the two assignments in CutHp. Removing them also makes the comment above the branches in Update false, so that comment goes too.

The third fault is ordering. Start copies blood.transform.localScale into nowHpOff and cutHpOff as whole vectors. A caller that instantiates the bar and calls InitHp in the same frame runs InitHp before Start. Start then replaces the x values InitHp computed with the starting scale. With maxHp 100, InitHp(50, 100) sets both to 50, and if the starting scale x is 100, Start resets them to 100 and the bar shows full.

I still need Start to supply y and z, because InitHp only writes x and the vectors are zero before Start. So Start will take the scale for all three parts and then, if isOK is already true, put back the x values InitHp chose and apply the scale at once. maxHpOff is still taken from the starting scale as today.

The label has a related gap. It is written only at the end of CutHp, so after InitHp it keeps whatever text it had until the first hit. It is also looked up in Start, so a CutHp before Start would dereference a null label. I will move the label text into one small private helper. It writes only when the label has been found. InitHp, CutHp and Start (when InitHp came first) all use it. The text format is unchanged. Start writes the label only when InitHp has already run, so a bar that is never initialised keeps its designed text.

The last fault is InitHp accepting any hp. InitHp(300, 250) puts the bar at 120 and hp at 300. A later CutHp(260) then takes the drop branch: since 260 is not <= maxHp, the target stays, hp stays 300, and the label reads "300/250" even though the caller reported a drop. Clamping hp into 0 to maxHp in InitHp keeps the bar within 0 to 100 and puts hp on the same scale CutHp assumes. A caller passing in-range values sees no difference. A caller passing an out-of-range value now gets the clamped number in the label and the bar. That is a visible change, and it is the point of the fix.

Edge cases. CutHp with a negative hp still empties the bar at once and clears isOK, so Update stops as before. A later InitHp revives the bar because it sets isOK again. A speed of 0 still never moves the bar. When the target sits above maxHpOff.x, the bar still pins at maxHpOff.x as it does now. I leave the mismatch between the 0 to 100 mapping and maxHpOff.x alone: it is documented in CutHp's comment, and fixing it needs knowledge of how the sprite is scaled.

A test should pin down these cases: the bar stops exactly at a target that speed does not divide; a drop followed by a partial heal while moving ends on the heal value; InitHp called before Start leaves both the bar and the label at the initial hp; and InitHp with hp above maxHp shows maxHp in the label.

@@ -17,7 +17,7 @@
     Vector3 maxHpOff;
     float MAX_HP_OFF = 100;
     public float speed;
-    bool isOK, hpRising;
+    bool isOK;
     // Use this for initialization
     void Start()
     {
@@ -30,10 +30,21 @@
         {
             label = gameObject.GetComponentInChildren<UILabel>();
         }
-        nowHpOff = blood.transform.localScale;
-        cutHpOff = blood.transform.localScale;
-
-        maxHpOff = blood.transform.localScale;
+        Vector3 scale = blood.transform.localScale;
+        maxHpOff = scale;
+        // InitHp may already have run (for example right after Instantiate, before Start), so keep
+        // the x values it set instead of resetting the bar to its starting scale.
+        float initNow = nowHpOff.x;
+        float initCut = cutHpOff.x;
+        nowHpOff = scale;
+        cutHpOff = scale;
+        if (isOK)
+        {
+            nowHpOff.x = initNow;
+            cutHpOff.x = initCut;
+            blood.transform.localScale = nowHpOff;
+            ShowHp();
+        }
     }
 
     // Update is called once per frame
@@ -41,19 +52,19 @@
     {
         if (isOK)
         {
-            // hpRising gives the direction of the last change, so a bar that is already moving only
-            // continues the same way.
-            if (cutHpOff.x < nowHpOff.x && !hpRising)
+            // The bar always walks toward the current target, whichever way the last change went,
+            // and stops exactly on it instead of stepping past.
+            if (cutHpOff.x < nowHpOff.x)
             {
-                nowHpOff.x -= speed;
+                nowHpOff.x = Mathf.MoveTowards(nowHpOff.x, cutHpOff.x, speed);
                 if (nowHpOff.x < 0)
                 {
                     nowHpOff.x = 0;
                 }
             }
-            else if (cutHpOff.x > nowHpOff.x && hpRising)
+            else if (cutHpOff.x > nowHpOff.x)
             {
-                nowHpOff.x += speed;
+                nowHpOff.x = Mathf.MoveTowards(nowHpOff.x, cutHpOff.x, speed);
                 if (nowHpOff.x > maxHpOff.x)
                 {
                     nowHpOff.x = maxHpOff.x;
@@ -66,13 +77,15 @@
     public void InitHp(int hp, int maxHp)
     {
         this.maxHp = maxHp;
-        this.hp = hp;
+        // hp outside 0..maxHp would put the bar beyond its range and the label beyond maxHp.
+        this.hp = Mathf.Clamp(hp, 0, maxHp);
         // hpOff is hp per scale unit. Example: maxHp 250 gives 2.5, so hp 100 maps to x 40. The
         // float divisor keeps the result fractional.
         hpOff = this.maxHp / MAX_HP_OFF;
         nowHpOff.x = this.hp / hpOff;
         cutHpOff.x = nowHpOff.x;
         isOK = true;
+        ShowHp();
     }
 
     public void CutHp(int hp)
@@ -96,7 +109,6 @@
                     nowHpOff.x = 0;
                     blood.transform.localScale = nowHpOff;
                 }
-                hpRising = false;
             }
             else if (hp > this.hp)
             {
@@ -112,8 +124,16 @@
                     this.hp = maxHp;
                     cutHpOff.x = maxHpOff.x;
                 }
-                hpRising = true;
             }
+            ShowHp();
+        }
+    }
+
+    // Writes the label when it has been found; InitHp can run before Start looks it up.
+    void ShowHp()
+    {
+        if (label != null)
+        {
             label.text = this.hp + "/" + maxHp;
         }
     }
